Every sheep using this script walks its patrol points strictly in list order and jumps from the last point straight back to the first. When the points lie along a path or a fence line, that means a long diagonal walk back across the field every lap, and several animals visibly repeat the exact same circuit. I would like each animal to be set up to patrol in one of three orders: the current loop, back and forth along the list, or a random point other than the one it is at. Existing animals must keep the current behaviour unless someone changes the setting.

The patrol loop in this class is a small two-state machine. In the moving state the animal turns to face the current destination and steps toward it. Once it is within 5 units, it draws a wait between delayAtPatrolPointMin and delayAtPatrolPointMax, switches to the waiting state and plays an idle clip. When that countdown drops below zero, UpdateWaitingForNextMove calls ChooseNextDestination, switches back to moving and starts a walk clip. So the only place that decides where the animal goes next is ChooseNextDestination.

That method has one behaviour. It increments patrolPointIndex and sets it back to 0 once it reaches patrolPoints.GetLength(0). With three points the order is 0, 1, 2, 0, 1, 2. That is what you want for a ring of points. For points laid out along a line it is poor: after the last point the animal walks the whole distance back to point 0, and because UpdateMovingToNextPatrolPoint faces the destination directly, that return leg cuts straight across whatever lies between them. Level designers cannot get a back-and-forth walk or a less predictable one without duplicating points in reverse order in the array. That is tedious and also makes the sheep wait twice at the turning point.

The fix belongs inside ChooseNextDestination, because the state machine already funnels every advance through it. I will add a per-instance setting, a nested enum PatrolOrderMode with three values: Loop, PingPong and RandomPoint. It is exposed as a public field patrolOrder with a default of PatrolOrderMode.Loop. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so every animal already placed in a scene keeps looping exactly as it does now. The field also shows up in the inspector next to the other patrol settings, because I declare it beside patrolPoints and the delay fields.

I considered making the order a static field, the way enemyHealth, Attack_bool and the other flags are. I rejected that. Those statics are shared by every instance. The point here is that different animals can patrol differently, and a shared switch would defeat that. It belongs with the other per-instance patrol fields such as patrolWalkSpeed and the delay range.

I also considered making the patrol order a subclass concern, since ChooseNextDestination is virtual and a subclass could override it. That would push designers into writing code for what is really a data choice per placed animal. It would also duplicate the Loop logic in each subclass. A field keeps it a scene setting. I still split the two new orders into their own virtual methods, ChooseNextPingPongDestination and ChooseNextRandomDestination, so that a subclass can override one order without touching the others. ChooseNextDestination stays virtual and keeps its name, and Loop remains its final else branch with the original wrap-to-zero code and comment.

Back-and-forth order needs state that the loop does not: which way along the list the animal is currently heading. I add a private int patrolDirection, +1 going up and -1 coming back. Start already resets patrolPointIndex to 0 and the state to MovingToNextPatrolPoint, so it sets patrolDirection to 1 there as well. That way an animal always begins by walking up the list from the first point. Loop and random order simply ignore the field.

For the ping-pong step I add the direction to the index and then correct it at either end. If the index reaches the count, the direction becomes -1 and the index becomes count minus 2. If it drops below zero, the direction becomes 1 and the index becomes 1. This turns around without standing at the end point twice. With three points, starting from index 0 and direction 1, the next choices are 1 and 2. Then 3 is out of range, so the index becomes 1 with direction -1, then 0, then -1 is out of range, so the index becomes 1 with direction 1. The visiting order is 0, 1, 2, 1, 0, 1, 2. Under the current code the same three points from the same start give 0, 1, 2, 0, 1, 2.

The small counts need care because of those corrections. With two points, ping-pong goes 0, 1, then 2 becomes count minus 2, which is 0, then -1 becomes 1. So it alternates 0, 1, 0, 1, the same as the loop, which is correct. With one point, going up gives index 1, and count minus 2 is -1, so I clamp with Mathf.Max to 0. Going down gives -1, and index 1 would be past the end, so I clamp with Mathf.Min against count minus 1, which is 0. A single point therefore stays at 0 in every mode, as the loop already does. An empty array is not a case I need to solve here: GetCurrentDestination indexes patrolPoints directly and already fails with no points in Loop mode, and nothing in the new code makes that worse.

For random order, the naive version would be Random.Range(0, count), as PlayRandomWalkAnimation does for clips. For destinations, though, that sometimes picks the point the animal is already standing on. It would then arrive immediately, since it is already inside the 5-unit radius, and start another idle wait. That looks like an unexplained double pause. Instead I draw from Random.Range(0, count - 1). The integer overload excludes its upper bound, so this gives one of count minus 1 values. If the draw is at or above the current index I add one. This skips the current point and leaves every other point equally likely. With three points and the animal at index 1, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so the next point is 0 or 2, each half the time. With fewer than two points I set the index to 0 and return, because there is nowhere else to go and the draw range would be empty.

A detail about naming: I call the random enum value RandomPoint rather than Random. An enum member would not actually shadow UnityEngine.Random inside the class body. Still, a nested member spelled exactly like the type used for Random.Range a few lines away is needlessly confusing to read, and the longer name says what is picked.

Nothing else in the class needs to change. The comment in UpdateWaitingForNextMove says the next point is chosen before the state switches, and that is still true whichever order is used. LateUpdate, the death handling, the health bar and the static fields that DinoTriggerAttack writes, such as enemyHealth, are untouched, so the damage and death path behaves the same. The file's header comment describes the patrol as a loop, so I reword it to say that the visiting order is set per animal and can be a loop, back and forth, or random. Start still resets to the first point, and the header keeps saying so.

Switching modes while the game runs is tolerable without extra work. Going from Loop to PingPong mid-patrol carries on from the current index with direction 1, because Start set it and Loop never changes it. Going from PingPong back to Loop ignores the direction. Neither can leave the index out of range, because each path ends with an index inside the array for any non-empty list.

A test should fix the sequences rather than single steps. Loop with three points from index 0 should give 1, 2, 0. PingPong with three points should give 1, 2, 1, 0, 1, and with two points 1, 0, 1. A single point should stay at 0 in all three modes. RandomPoint over many draws should never return the current index, should reach every other index, and with one point should stay at 0. Separately, an animal loaded with no explicit setting should report Loop.

@@ -1,14 +1,25 @@
 /*
- * Walks one animal around a loop of patrol points and tracks its health bar and death, with
- * health, the attack switch and flags held in static fields shared by every instance. Start resets
- * the patrol to the first point and starts a random walk clip. Update scales the bar and handles
- * death. LateUpdate runs a two-state loop that moves toward the current point, then waits a random
- * time on an idle clip before advancing.
+ * Walks one animal around its patrol points and tracks its health bar and death, with
+ * health, the attack switch and flags held in static fields shared by every instance. The order
+ * the points are visited in is set per animal: a loop, back and forth along the list, or a random
+ * other point. Start resets the patrol to the first point and starts a random walk clip. Update
+ * scales the bar and handles death. LateUpdate runs a two-state loop that moves toward the current
+ * point, then waits a random time on an idle clip before advancing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StaticEnemyAISheep : MonoBehaviour {
+	// How the next patrol point is picked once the wait at the current one ends.
+	public enum PatrolOrderMode {
+		// 0, 1, 2, 0, 1, 2 ...
+		Loop,
+		// 0, 1, 2, 1, 0, 1 ...
+		PingPong,
+		// Any point other than the current one, each equally likely.
+		RandomPoint
+	}
+
 	public GameObject Health1;
 	public GUISkin guiSkin;
 	public EnemyScriptActiveDeactive Activation;
@@ -76,6 +87,8 @@
 		model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
 		model.GetComponent<Animation>()[deathAnim.name].wrapMode = WrapMode.Once;
 		patrolPointIndex = 0;
+		// Back-and-forth patrols always start by walking up the list.
+		patrolDirection = 1;
 		patrolBehaviorState = PatrolMoverState.MovingToNextPatrolPoint;
 		// Not read until it is overwritten on reaching the first point.
 		timeToWaitBeforeNextMove = -1.0f;
@@ -138,7 +151,11 @@
 	public AnimationClip[] patrolIdleAnimationList;
 	private PatrolMoverState patrolBehaviorState;
 	public Transform[] patrolPoints;
+	// Loop keeps the original order for animals that never set this.
+	public PatrolOrderMode patrolOrder = PatrolOrderMode.Loop;
 	private int patrolPointIndex;
+	// +1 while walking up the list, -1 while walking back down in PingPong order.
+	private int patrolDirection;
 	private float timeToWaitBeforeNextMove;
 	public float delayAtPatrolPointMin = 2.0f;
 	public float delayAtPatrolPointMax = 5.0f;
@@ -148,11 +165,47 @@
 	}
 
 	public virtual void ChooseNextDestination() {
-		patrolPointIndex++;
-		// Wraps to the start, e.g. with three points the order is 0, 1, 2, 0.
-		if (patrolPointIndex >= patrolPoints.GetLength(0)) {
+		if (patrolOrder == PatrolOrderMode.PingPong) {
+			ChooseNextPingPongDestination();
+		} else if (patrolOrder == PatrolOrderMode.RandomPoint) {
+			ChooseNextRandomDestination();
+		} else {
+			patrolPointIndex++;
+			// Wraps to the start, e.g. with three points the order is 0, 1, 2, 0.
+			if (patrolPointIndex >= patrolPoints.GetLength(0)) {
+				patrolPointIndex = 0;
+			}
+		}
+	}
+
+	public virtual void ChooseNextPingPongDestination() {
+		int count = patrolPoints.GetLength(0);
+		patrolPointIndex += patrolDirection;
+		// Turns round at either end without waiting at the end point twice, e.g. with three points
+		// the order is 0, 1, 2, 1, 0, 1. A single point stays at 0.
+		if (patrolPointIndex >= count) {
+			patrolDirection = -1;
+			patrolPointIndex = Mathf.Max(count - 2, 0);
+		} else if (patrolPointIndex < 0) {
+			patrolDirection = 1;
+			patrolPointIndex = Mathf.Min(1, count - 1);
+		}
+	}
+
+	public virtual void ChooseNextRandomDestination() {
+		int count = patrolPoints.GetLength(0);
+		// With a single point there is nowhere else to go.
+		if (count < 2) {
 			patrolPointIndex = 0;
-		}
+			return;
+		}
+		// Draws from one fewer than the number of points and steps over the current one, so the
+		// animal never picks the point it is standing at, e.g. from 1 of 3 it goes to 0 or 2.
+		int next = Random.Range(0, count - 1);
+		if (next >= patrolPointIndex) {
+			next++;
+		}
+		patrolPointIndex = next;
 	}
 
 	public virtual void UpdateMovingToNextPatrolPoint() {
